Reading the NG noise system time gives a long, but setting it only takes an int. Anyone who wants to read a channel's system time and write it back, or carry it over to another channel, has to cast it by hand. A value outside Int32 range then wraps silently into a different time and goes to the hardware. I want a supported way to write a 64-bit system time back that refuses out-of-range values with a clear argument error, and a way to copy one channel's noise system time to another. Existing int callers must keep working unchanged.

The interface exposes the NG noise system time as an asymmetric pair. `GetNoiseSystemTime(int channel)` returns `long`, and `SetNoiseSystemTime(int channel, int systemTime)` takes `int`. The summary at the top of the interface already admits this: only values within Int32 range can be written back. It states the limit, but nothing in the type helps a caller respect it. Writing back a value that was just read needs an explicit `(int)` cast. In the default unchecked context that cast truncates instead of failing.

The consequence is concrete. Say the getter returns 3,000,000,000 for a channel. A caller who writes `SetNoiseSystemTime(ch, (int)value)` sends -1,294,967,296 to the generator, because 3,000,000,000 minus 2^32 is that number. No exception is raised, and the noise timing quietly ends up somewhere else entirely. For a value of 1,000 the cast is harmless and 1,000 goes through. So the bug only appears at the edges, which is exactly where nobody looks.

The obvious fix would be to change the setter's parameter to `long`, or to add a `long` overload to the interface. I am not doing either. `GngGenerator` implements `IGngGen`, and a new interface member would break that class until it is updated too. Widening the existing parameter would change a contract that the WCF side and its implementation both depend on. The underlying register may well only hold 32 bits, and that is why the setter is `int` in the first place. The task is about how callers reach the setter, not about what the hardware accepts.

An extension method in the same namespace gives callers a `long`-accepting `SetNoiseSystemTime` without touching the interface's member set. It works against any `IGngGen`, including the WCF generator, and it needs nothing from elsewhere: `System` is already imported for `EventHandler`, and it supplies `ArgumentOutOfRangeException` too. Default interface members would be the other language-level option, but I do not want to assume the target framework supports them.

Overload resolution matters here because `GngChannel` already calls `generator.SetNoiseSystemTime(Channel, value)`. That compiles today against the `int` setter, so `value` is an `int` there. With an `int` argument the compiler always prefers the applicable instance method over an extension, so that call keeps binding to the interface member exactly as now. Only a call with a `long` argument, which does not compile today, will pick the new extension. No existing caller changes behaviour.

The same rule covers the body of the extension. Inside it, `generator.SetNoiseSystemTime(channel, (int)systemTime)` passes an `int`, so it binds to the interface method and not back to the extension. No recursion is possible. The cast is safe at that point because the range has already been checked.

I also want the range check available on its own. A caller holding a value may want to decide what to do before catching an exception, for example skip the channel or log something. So I expose a static predicate, `CanSetNoiseSystemTime(long)`, which returns true when the value lies between `int.MinValue` and `int.MaxValue` inclusive. The extension setter uses the same predicate, so the two cannot disagree. For 3,000,000,000 the predicate returns false and the setter throws. For 2,147,483,647 it returns true and the value passes through unchanged. For 2,147,483,648 it returns false. Negative values down to -2,147,483,648 are accepted, because the existing setter accepts them as an `int` and I am not inventing a stricter domain than the interface has.

The exception is an `ArgumentOutOfRangeException` naming `systemTime`, carrying the actual value, and giving a message with both bounds. That matches what .NET callers expect from an argument that is the right type but outside the allowed range. It also makes a failure readable without a debugger.

The second helper is `CopyNoiseSystemTime(sourceChannel, targetChannel)`. It reads the source channel's time and writes it to the target through the long-accepting extension, then returns the value it copied. Aligning noise timing between channels is the natural reason to read a system time at all, and it is the scenario where the long/int mismatch bites. Because the write goes through the checked path, an out-of-range source value raises the argument error after the read and before anything is written. The target channel is left untouched. Copying a channel onto itself is allowed and simply re-applies its current time, which is harmless.

I keep no null guard on `generator`. A null receiver on these helpers fails with a null reference on the first call through it, the same as calling the interface directly. Adding a guard would be unrelated to the purpose here.

Some documentation has to change so it stays true. The interface summary currently says only Int32-range values can be written back. That remains true, but it should now say that a long-accepting overload exists and that it rejects rather than truncates. The docs on `GetNoiseSystemTime` and `SetNoiseSystemTime` gain parameter and return descriptions, and a pointer to the overload, so someone looking at either member finds the safe route. The covariance sentence in the summary stays as it is.

Placing the static class in the interface's own file keeps the helper next to the asymmetry it exists to smooth over. It also keeps the change confined to this file. The class is public so that the channel model and other services in the program can use it. It is named after the interface in the usual extensions style.

Tests should pin down the boundaries. At `int.MaxValue` and `int.MinValue`, the call should reach the interface setter with the identical `int` value. At `int.MaxValue + 1` and `int.MinValue - 1`, it should throw `ArgumentOutOfRangeException` with `ParamName` equal to "systemTime", and the underlying setter must not be called. An ordinary value such as 1,000 should pass straight through. For the copy helper, a fake generator returning 1,000 on channel 0 should end up with 1,000 set on channel 1 and a return value of 1,000. A fake returning 3,000,000,000 should throw and record no set call at all.

A compile-level check is also worth having: a call with an `int` argument still binds to the interface member. That guards the existing `GngChannel` usage against any future rename of the extension's parameter types.

@@ -9,7 +9,9 @@
     /// <summary>
     /// GetCovariance and SetCovariance take no channel, unlike the other members.
     /// GetNoiseSystemTime returns long but SetNoiseSystemTime takes int, so only values within
-    /// Int32 range can be written back.
+    /// Int32 range can be written back. Use the long overload of SetNoiseSystemTime in
+    /// <see cref="GngGenExtensions"/> to write back a value read from GetNoiseSystemTime; it rejects
+    /// values outside Int32 range instead of letting a cast truncate them.
     /// </summary>
     public interface IGngGen : ITxGenerator, IGenerator
     {
@@ -124,11 +126,21 @@
         /// <summary>
         /// Gets the NG noise system time.
         /// </summary>
+        /// <param name="channel">Channel number.</param>
+        /// <returns>
+        /// The NG noise system time. To write it back, use the long overload of SetNoiseSystemTime
+        /// in <see cref="GngGenExtensions"/> rather than casting it to <see cref="int"/>.
+        /// </returns>
         long GetNoiseSystemTime(int channel);
 
         /// <summary>
         /// Sets the NG noise system time.
         /// </summary>
+        /// <param name="channel">Channel number.</param>
+        /// <param name="systemTime">
+        /// The system time to set. For a value held as <see cref="long"/>, use the checked overload in
+        /// <see cref="GngGenExtensions"/>.
+        /// </param>
         void SetNoiseSystemTime(int channel, int systemTime);
 
         /// <summary>
@@ -158,4 +170,62 @@
 
         event EventHandler<int> PowerChanged;
     }
+
+    /// <summary>
+    /// Helpers for writing back the NG noise system time of an <see cref="IGngGen"/>, whose getter
+    /// returns <see cref="long"/> while the setter takes <see cref="int"/>.
+    /// </summary>
+    public static class GngGenExtensions
+    {
+        /// <summary>
+        /// Gets whether a system time, as returned by <see cref="IGngGen.GetNoiseSystemTime(int)"/>,
+        /// fits the range accepted by <see cref="IGngGen.SetNoiseSystemTime(int, int)"/>.
+        /// </summary>
+        /// <param name="systemTime">The system time to check.</param>
+        /// <returns><c>true</c> if the value lies within <see cref="int"/> range; otherwise <c>false</c>.</returns>
+        public static bool CanSetNoiseSystemTime(long systemTime)
+        {
+            return systemTime >= int.MinValue && systemTime <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// Sets the NG noise system time from a 64-bit value, such as one read back with
+        /// <see cref="IGngGen.GetNoiseSystemTime(int)"/>.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="channel">Channel number.</param>
+        /// <param name="systemTime">The system time to set.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="systemTime"/> lies outside <see cref="int"/> range.
+        /// </exception>
+        public static void SetNoiseSystemTime(this IGngGen generator, int channel, long systemTime)
+        {
+            if (!CanSetNoiseSystemTime(systemTime))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(systemTime),
+                    systemTime,
+                    string.Format("The NG noise system time must lie between {0} and {1}.", int.MinValue, int.MaxValue));
+            }
+
+            generator.SetNoiseSystemTime(channel, (int)systemTime);
+        }
+
+        /// <summary>
+        /// Copies the NG noise system time of one channel to another channel.
+        /// </summary>
+        /// <param name="generator">The generator.</param>
+        /// <param name="sourceChannel">Channel number to read the system time from.</param>
+        /// <param name="targetChannel">Channel number to write the system time to.</param>
+        /// <returns>The system time that was copied.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The source system time lies outside <see cref="int"/> range; the target channel is left unchanged.
+        /// </exception>
+        public static long CopyNoiseSystemTime(this IGngGen generator, int sourceChannel, int targetChannel)
+        {
+            long systemTime = generator.GetNoiseSystemTime(sourceChannel);
+            generator.SetNoiseSystemTime(targetChannel, systemTime);
+            return systemTime;
+        }
+    }
 }
